An enemy can end up in the wrong movement state when two effects overlap. Each effect sets the movement state directly, and whichever one ends last resets it to walking. So an enemy frozen during its attack swell walks on while still tinted cyan and never thaws. An enemy knocked off a tower can stay stuck in the attacking pose. Once the tower an enemy attacked is destroyed, later freezes and blackhole captures no longer hold it. Freeze, blackhole hold, tower attack and spawn pop-in should combine predictably. When any one ends, the enemy should fall back to whatever effect is still active.

Today every effect writes `CurrentMovementStats` itself. `SetFreeze` writes FREEZING or WALKING. The blackhole branch of `OnTriggerStay2D` writes BLACKHOLE, and `OnBlackholeRealease` writes WALKING. The tower branch writes ATTACKING and the swell's `OnComplete` in `DoAttackAnimation` writes WALKING. The pop-in callback writes WALKING or BOSS, and `FixedUpdate` writes WALKING when `targetTower` is dead. None of these writers looks at the others, so the last one to fire wins. `isFreezing` and `colledBlackholeObj` are kept separately from the state and drift out of step with it.

The clearest failure is a freeze that lands during an attack swell. The swell lasts 0.5 s and the freeze defaults to 3 s. `SetFreeze(true)` sets FREEZING and `isFreezing`. Then the swell completes and writes WALKING. The freeze countdown only runs inside the FREEZING branch of `FixedUpdate`, so it stops. The enemy walks on cyan with `isFreezing` still true. Because the tower branch returns early when `isFreezing` is set, it never attacks a tower again, and knockback skips it too. A blackhole capture during a swell fails the same way. The enemy escapes the hold, and since `colledBlackholeObj` stays set, the "only the first blackhole captures" guard stops it from ever being recaptured.

The dead-tower check is worse. `targetTower` is not cleared when the tower dies, so after the attacked tower dies, every `FixedUpdate` writes WALKING. From then on a freeze lasts one frame in the state but forever in `isFreezing`. A blackhole capture is dropped on the next physics step. A refreeze while already held by a blackhole also breaks the hold, because `SetFreeze(true)` overwrites BLACKHOLE with FREEZING.

Knockback has its own gap. `DOKill(isAnimating)` kills every tween on the transform. Outside the pop-in that includes a running attack swell, which dies without its `OnComplete`, so the scale stays somewhere between 1.5 and 1 and the state stays ATTACKING. Knockback between attacks has the same result: the enemy is pushed off the tower, no stay step fires, and nothing writes WALKING until the tower dies.

One could patch each writer with more conditions, such as "only write WALKING if not frozen and not held". That spreads the same priority rules over seven places, and the next effect added would have to touch all of them. Instead, each effect keeps only its own flag, and a single resolver derives the state from all the flags. Every start or end of an effect then calls that resolver. The flags already exist for two effects: `colledBlackholeObj` for the hold and `isFreezing` for the freeze. `isAnimating` covers the pop-in. The only missing one is tower contact, so I add `isHoldingAtTower`. It is set on each tower stay step and cleared when the swell completes, when the target tower is found dead, or when knockback moves the enemy off.

The priority follows what the triggers already imply. Blackhole comes first, because the blackhole branch captures frozen enemies while the tower branch refuses them. Freeze comes next, then tower contact, then the pop-in as IDLE. Otherwise the state is WALKING, or BOSS for a boss. A touching tower during the pop-in still yields ATTACKING, as the old direct write did. A freeze during the pop-in still yields FREEZING, and the pop-in's end now leaves it alone because freeze outranks IDLE, not because of the old "only if IDLE" check. Bosses never freeze or get captured. When a boss's tower swell ends, it now gets BOSS instead of WALKING. That does not move it, since its movement runs off `bossStartMove` and WALKING translation is gated for bosses anyway.

The freeze countdown moves out of the FREEZING branch into its own block that runs whenever `isFreezing` is true. A freeze now wears off even while the enemy sits in a blackhole, and when it ends the resolver keeps BLACKHOLE. A frozen enemy still matches neither the walking nor the blackhole movement branch, so it stays put as before. The lerp toward the blackhole only runs in BLACKHOLE, which the resolver only returns while `colledBlackholeObj` is set.

`OnBlackholeRealease` also has to change. It clears `colledBlackholeObj` but leaves the handler attached. The despawn cleanup can then no longer find the old blackhole, so the subscription leaks, and a second release from that object would reach the enemy even after a different blackhole caught it. A living enemy now unsubscribes before letting go and then resolves its state. A dead enemy still keeps both the reference and the handler for `OnDespawned`, as the current comment promises. Removing a handler during the event's own invocation is safe in C#, because the invocation list is fixed when the call starts.

Two colour issues belong to the same problem. `OnHitDuration` skips the red flash while frozen. However, a flash started by an earlier hit keeps fading toward `defaultColor` at speed 5 and can paint over the cyan. So freezing kills the body's colour tween first.

Pooling can carry effects across lives. A knockback or swell tween that is still running when the enemy despawns would finish on the reused instance and run a callback against its new state. `OnDespawned` therefore kills the transform and body tweens and clears the freeze, the tower hold and `targetTower`. It also hides the freeze overlay. Init re-hides it only for regular enemies, but resetting it here costs nothing. Init also clears `isHoldingAtTower` next to `isAttacking`. `SetCastleHitMode` despawns from inside its own `OnComplete`. Killing that tween from its callback is harmless, because it has already finished.

For knockback, both the bullet and the skill path handle the kill the same way. If the hold is active after `DOKill(isAnimating)`, the scale goes back to one and the hold is released. During the pop-in the kill completes both tweens, so the swell's own callback has already released the hold. The dead-tower check now clears `targetTower` and the hold once and resolves, instead of writing WALKING every step. I leave the swell's scale alone there, because that tower usually dies from this very swell's hit.

Take an enemy touching a tower, with a freeze of 3 s hitting 0.2 s into the swell. Under the present lines, the swell ends at 0.5 s and writes WALKING. The enemy walks cyan with `isFreezing` true for the rest of its life. Under the new lines, the swell clears the hold and the resolver keeps FREEZING. After 3 s `SetFreeze(false)` resolves to WALKING, and the next stay step brings it back to ATTACKING. Now take an enemy whose tower has died, then gets hit by a freezing bullet. Today the next step forces WALKING and the freeze never ends. With the change, `targetTower` is already null, the freeze holds for its full time and then thaws.

A test should pin down four cases. First, that the state after each effect ends equals what the remaining flags imply, in particular freeze then swell end, and capture then swell end. Second, that a freeze inside a blackhole wears off without breaking the hold. Third, that knockback while holding returns the scale to one and the state to WALKING. Fourth, that a despawned-then-respawned instance starts with no freeze, no hold and no running tweens.

@@ -45,6 +45,9 @@
     ////Attack
     private bool isAttacking;
     private bool attackAble;
+    // True from the first contact with a tower until its swell ends, the tower is destroyed, or a
+    // knockback moves the enemy off it.
+    private bool isHoldingAtTower;
     /////////////////////
 
 
@@ -121,6 +124,7 @@
 
     /// <summary>
     /// Unsubscribing from the blackhole stops a later release from reaching this recycled instance.
+    /// Running tweens and active effects are cleared too, so none of them carries into the next use.
     /// </summary>
     private void OnDespawned()
     {
@@ -130,8 +134,18 @@
 
         myBody.color = Color.white;
         myTransform.localScale = Vector2.one;
+        // A knockback or attack swell still running would otherwise finish on the reused instance
+        // and rewrite its movement state.
+        myTransform.DOKill();
+        myBody.DOKill();
         isAnimating = false;
         isAlive = false;
+        isHoldingAtTower = false;
+        targetTower = null;
+        isFreezing = false;
+        currentFreezeTime = 0;
+        if (freezeImage != null)
+            freezeImage.gameObject.SetActive(false);
         if (colledBlackholeObj != null)
             colledBlackholeObj.OnBlackholeRealease -= OnBlackholeRealease;
         colledBlackholeObj = null;
@@ -250,6 +264,7 @@
 
 
         isAttacking = false;
+        isHoldingAtTower = false;
         bossStartMove = false;
         targetTower = null;
 
@@ -276,8 +291,8 @@
     }
 
     /// <summary>
-    /// Pop-in scale from 0 to 1 over 1 s. Movement starts only when it ends, and only if nothing
-    /// (such as a freeze) changed the state in the meantime.
+    /// Pop-in scale from 0 to 1 over 1 s. Movement starts only when it ends; an effect that began
+    /// in the meantime (such as a freeze) outranks the pop-in and keeps its state.
     /// </summary>
     private void AnimatingOnSpawn()
     {
@@ -287,8 +302,7 @@
         myTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(() =>
         {
             isAnimating = false;
-            if (CurrentMovementStats == Enemy_Movement_Flow.IDLE)
-                CurrentMovementStats = isBoss ? Enemy_Movement_Flow.BOSS : Enemy_Movement_Flow.WALKING;
+            RefreshMovementState();
         });
     }
 
@@ -334,6 +348,13 @@
                     // While the pop-in is running, this completes it instead of cutting it off, so
                     // its callback still sets the movement state.
                     myTransform.DOKill(isAnimating);
+                    // Outside the pop-in the kill cuts a running attack swell short without its
+                    // callback, and the push moves the enemy off the tower, so let go here.
+                    if (isHoldingAtTower)
+                    {
+                        myTransform.localScale = Vector3.one;
+                        ReleaseTowerHold();
+                    }
                     // Knockback pushes up the screen, against the walking direction, at 10 units
                     // per second.
                     myTransform.DOMoveY(myTransform.position.y + nuckBackValue, 10).SetSpeedBased().SetEase(Ease.OutSine);
@@ -372,6 +393,11 @@
         
            lastedHittedDamageType = DamageType.NUCKBACK;
             myTransform.DOKill(isAnimating);
+            if (isHoldingAtTower)
+            {
+                myTransform.localScale = Vector3.one;
+                ReleaseTowerHold();
+            }
             // Same as bullet knockback but slower, at 7 units per second.
             myTransform.DOMoveY(myTransform.position.y + offset, 7).SetSpeedBased().SetEase(Ease.OutSine);
     }
@@ -589,9 +615,13 @@
         freezeImage.gameObject.SetActive(tru);
         // Keeps the ice overlay drawn just above the body.
         freezeImage.GetComponent<SpriteRenderer>().sortingOrder = myBody.sortingOrder + 1;
+        if (tru)
+        {
+            // A hit flash still fading from an earlier hit would otherwise paint over the cyan.
+            myBody.DOKill();
+        }
         myBody.color = tru ? Color.cyan : Color.white;
         isFreezing = tru;
-        CurrentMovementStats = tru ? Enemy_Movement_Flow.FREEZING : Enemy_Movement_Flow.WALKING;
 
         if (tru)
         {
@@ -602,6 +632,37 @@
         {
             ParticleManager.Instance.SpawnBreakingIce(myTransform.position, myBody.sortingOrder + 1);
         }
+
+        RefreshMovementState();
+    }
+
+    /// <summary>
+    /// Works the movement state out from every active effect, instead of letting whichever effect
+    /// ends last overwrite it. Strongest first: a blackhole hold, a freeze, a tower being attacked,
+    /// the spawn pop-in. With none of them a regular enemy walks and a boss sweeps.
+    /// Called whenever one of these effects starts or ends.
+    /// </summary>
+    private void RefreshMovementState()
+    {
+        CurrentMovementStats = ResolveMovementState();
+    }
+
+    private Enemy_Movement_Flow ResolveMovementState()
+    {
+        // Frozen enemies are still captured, so the hold outranks the freeze.
+        if (colledBlackholeObj != null)
+            return Enemy_Movement_Flow.BLACKHOLE;
+
+        if (isFreezing)
+            return Enemy_Movement_Flow.FREEZING;
+
+        if (isHoldingAtTower)
+            return Enemy_Movement_Flow.ATTACKING;
+
+        if (isAnimating)
+            return Enemy_Movement_Flow.IDLE;
+
+        return isBoss ? Enemy_Movement_Flow.BOSS : Enemy_Movement_Flow.WALKING;
     }
 
     /// <summary>
@@ -682,10 +743,14 @@
                 }
                 else
                 {
-                    // Resume walking once the tower being attacked is destroyed.
+                    // Let go once the tower being attacked is destroyed. The reference is cleared
+                    // so this happens once, not on every step.
                     if (targetTower != null)
                     { if (!targetTower.isAlive)
-                        { CurrentMovementStats = Enemy_Movement_Flow.WALKING; }
+                        {
+                            targetTower = null;
+                            ReleaseTowerHold();
+                        }
                     }
                 }
 
@@ -693,18 +758,21 @@
 
             bool boss_not_animate = isBoss ? isAnimating : true;
 
-            if (CurrentMovementStats == Enemy_Movement_Flow.WALKING && boss_not_animate)
-            {
-                // Regular enemies walk straight down the screen.
-                myTransform.Translate(-myTransform.up * currentSpeed * Time.deltaTime, Space.World);
-            }
-            else if (CurrentMovementStats == Enemy_Movement_Flow.FREEZING)
+            // The freeze runs on its own clock, so it also wears off while a blackhole holds the
+            // enemy. A frozen enemy matches neither branch below and so stays put.
+            if (isFreezing)
             {
                 if (currentFreezeTime < freezeTimeMax)
                 { currentFreezeTime += Time.deltaTime; }
                 else
                 { SetFreeze(false); }
             }
+
+            if (CurrentMovementStats == Enemy_Movement_Flow.WALKING && boss_not_animate)
+            {
+                // Regular enemies walk straight down the screen.
+                myTransform.Translate(-myTransform.up * currentSpeed * Time.deltaTime, Space.World);
+            }
             else if (CurrentMovementStats == Enemy_Movement_Flow.BLACKHOLE)
             {
                //For blackhole
@@ -777,9 +845,10 @@
             if (CurrentMovementStats == Enemy_Movement_Flow.BLACKHOLE || isFreezing)
                 return;
 
-            // Set on every stay step; since only WALKING moves the enemy, it stops while touching
-            // a tower even between attacks.
-            CurrentMovementStats = Enemy_Movement_Flow.ATTACKING;
+            // Held on every stay step; the hold resolves to ATTACKING, and since only WALKING
+            // moves the enemy, it stops while touching a tower even between attacks.
+            isHoldingAtTower = true;
+            RefreshMovementState();
             if (attackAble)
             {
                 PlayerTower Tower = coll.GetComponent<PlayerTower>();
@@ -795,11 +864,11 @@
             if (colledBlackholeObj != null)
                 return;
 
-            CurrentMovementStats = Enemy_Movement_Flow.BLACKHOLE;
-
             colledBlackholeObj = coll.gameObject.GetComponent<Blackhole>();
 
             colledBlackholeObj.OnBlackholeRealease += OnBlackholeRealease;
+
+            RefreshMovementState();
 
         }
 
@@ -809,15 +878,18 @@
     public Blackhole colledBlackholeObj;
 
     /// <summary>
-    /// Does not unsubscribe; the handler stays attached until OnDespawned removes it. A dead enemy
-    /// keeps the reference so that cleanup can still find it.
+    /// A living enemy unsubscribes and lets go, then falls back to whatever effect is still active.
+    /// A dead enemy keeps the reference and the handler so that OnDespawned can still find and
+    /// remove them.
     /// </summary>
     private void OnBlackholeRealease()
     {
         if (isAlive)
         {
-            CurrentMovementStats = Enemy_Movement_Flow.WALKING;
+            if (colledBlackholeObj != null)
+                colledBlackholeObj.OnBlackholeRealease -= OnBlackholeRealease;
             colledBlackholeObj = null;
+            RefreshMovementState();
         }
     }
 
@@ -830,12 +902,23 @@
 
             // Towers always take the fixed default_TowerDamage of 2, whatever currentDamage is.
             tower.TakeHit(default_TowerDamage);
-            // Swells to 1.5x and shrinks back over 0.5 s, then resumes walking.
+            // Swells to 1.5x and shrinks back over 0.5 s, then lets go of the tower. It walks on
+            // unless a freeze or blackhole started meanwhile.
             myTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
             {
                 myTransform.localScale = Vector3.one;
-                CurrentMovementStats = Enemy_Movement_Flow.WALKING;
+                ReleaseTowerHold();
             });
+    }
+
+    /// <summary>
+    /// Ends the tower hold and falls back to whatever effect is still active. The next stay step
+    /// holds again if the enemy still touches a tower.
+    /// </summary>
+    private void ReleaseTowerHold()
+    {
+        isHoldingAtTower = false;
+        RefreshMovementState();
     }
 
     /// <summary>
